The wizard's "go back to the parent form" navigation is written out three times: twice in the finish handler (once for staff-type users and once for userType 1) and once in the cancel handler. Each copy looks up the parent item and its surface, handles the sub-child case by promoting the grandparent ids, stores the parcel and surface name in session, and redirects in form mode. Any change to those rules has to be repeated by hand in three places, and they could drift apart. Keep one shared version of this navigation, with exactly the same behaviour for every caller.

Today `btnFinish_Click` has two navigation branches. One is for users with userType of 2 or more, or any user under GLOB-1, excluding Mimic. The other is for userType 1 outside SHOU-1. Each branch starts with `if (IsChildSurface)`, and inside it sits the same nested pair of loops. The outer loop fetches `oSurfaceItem` records by `ParentSurfaceItemId`. The inner one fetches the `oSurface` for `siChild.surfaceId`. The loop body builds an `oSurfaceControlParcel`, stores it in `Session["SurfaceControlParcel"]`, puts the surface name in `Session["childAppName"]`, and redirects to the current URL without its query string plus `?mode=form`, passing false. `btnCancelWizzard_Click` has a third, character-for-character equivalent copy. Only the comments differ.

The copies are not just similar. They are identical in logic. The sub-child rule is the same in all three. When `IsSubChildSurface` is true, `ChildParentSurfaceId` and `ChildParentSurfaceItemId` become the parcel's parent ids, the child-parent ids are zeroed, `IsChildSurface` is true, and the sub-child and clone flags are false. Otherwise every parent id is zero and all three flags are false. The breaks after the redirect are the same too. The inner break stops after the first surface. The outer break stops after the first parent item, even when its surface lookup was empty. This is the part of the navigation most likely to change, for example if a third level of nesting is ever supported, so having it in three places is a real maintenance hazard.

I am going to move this block into one private method, `ReturnToParentSurfaceForm`, and call it from the three places. The `if (IsChildSurface)` test stays at each call site. The top-level `else` branches also stay where they are. The finish handler's comments already point out how those differ. The first branch zeroes the child-parent ids and the sub-child flag for the reloaded top-level form. The second branch and the cancel handler keep them. Folding those in as well would need a parameter to pick between the two parcel shapes. That is a separate question about whether the difference is intended, and I do not want to bundle it with a pure consolidation.

I considered a smaller helper that only builds the parcel and returns it, leaving the session writes and redirect at the call sites. That would still repeat the lookup loops, the two session keys and the redirect URL construction three times. Every call site treats the whole sequence as one step: look up, build, store, name, redirect. So the method takes the whole sequence.

The loop structure inside the helper has to stay exactly as it is. I was tempted to replace the inner `break` with a `return`, but that changes behaviour. With the two breaks, an empty surface lookup for the first parent item ends the outer loop too, so later parent items are never tried. With a `return` inside the inner loop and no outer break, an empty inner lookup would let the outer loop continue to a second item. Record ids are unique, so that is unlikely to matter in practice. Still, it is not what the code does now, so both breaks stay.

The redirect keeps passing false. This matters for the finish handler. After its navigation block it still checks `SurfaceApp.isModal` and registers the `CloseAllModals();` script. That happens only because the redirect does not abort the thread. The helper must not end the response either, and it must not swallow anything. Exceptions from `xData` or the redirect still propagate to the caller's catch block. There they are reported through `exception.HandleException` with the "surface:" prefix and followed by the `/error` redirect, exactly as now. I am moving the explanatory comment about passing false into the helper. I am also leaving a short note at the finish call site, because the code after the call relying on this is what makes it important.

The helper reads `ParentSurfaceItemId`, `IsSubChildSurface`, `ChildParentSurfaceId` and `ChildParentSurfaceItemId` when it runs. In the finish handler's first branch and in the cancel handler, `SurfaceAppItem`, `SurfaceAppItemId`, `SurfaceAppGridEditTypeId` and `ActiveTabPanel` are cleared first. None of those four is read by the block, so calling the helper after the clearing sees the same values the inline code saw. The second finish branch does not clear anything, and that also stays the same.

Take a concrete case: a sub-child form with `ParentSurfaceItemId` 42, whose parent item has `surfaceId` 7, with `ChildParentSurfaceId` 3 and `ChildParentSurfaceItemId` 15. Today, finishing as a staff user stores a parcel whose SurfaceApp is surface 7 and whose SurfaceAppItem is item 42. The parcel has ParentSurfaceId 3, ParentSurfaceItemId 15, both child-parent ids 0, IsChildSurface true, and IsSubChildSurface and IsClone false. The handler then puts surface 7's name in `childAppName` and redirects to the current path plus `?mode=form`. After the helper exists, the same call produces the same parcel, the same session values and the same URL. Cancelling and finishing as userType 1 give the identical result, as they do now.

For a plain child form with the same parent item but `IsSubChildSurface` false, both now and afterwards the parcel carries surface 7 and item 42 with every parent and child-parent id at 0 and all flags false. That reopens the parent as a top-level form in form mode.

When the parent item no longer exists, the outer lookup returns an empty list. Nothing is stored and no redirect happens, so the user stays on the page. In the cancel handler and the first finish branch the item state has already been cleared by then. This is arguably a gap worth its own change. But it is today's behaviour in all three places, and this consolidation keeps it. The helper's summary says so explicitly, so the next person to touch it knows where to add a fallback once, instead of three times.

The helper's summary also records the first-match-only rule and the grandparent promotion. Until now the grandparent promotion was explained only in the first finish branch, and the cancel handler had an "As in finish" comment that restated just the first-match rule. With one implementation, those explanations live beside the code they describe. The call-site comments shrink to saying that a child form returns to its parent. The finish handler's comment about the userType 1 branch still lists its two real differences: no state clearing, and the different top-level parcel. Both remain accurate, because the top-level branches are untouched. The cancel summary's remark that it navigates like the finish handler's first branch also stays true.

The name only needs to be unambiguous inside this partial class. The other parts of the class probably do not define a method with this name, but that still has to be checked at compile time. The method is private and takes no parameters, so nothing outside the class can come to depend on it. No public member, session key or URL shape changes. The `SurfaceControlParcel` and `childAppName` session keys are read by whatever loads the surface next, probably the page's load path, and they carry exactly the same values.

A test should pin down the three behaviours that are easy to break. First, for a sub-child, the stored parcel promotes the child-parent ids and sets IsChildSurface true. Second, for a plain child, every id is zero and every flag is false. Third, when the parent lookup is empty, neither session key is written and no redirect is issued. It is also worth checking that finishing a modal child surface still registers the `hideSurfaceModal` script after the redirect. That proves the redirect continues to pass false and that control returns to the finish handler.

Once the three call sites are reduced to the `IsChildSurface` check plus one call, the navigation paths of finish and cancel differ visibly only where they really do differ: the state clearing and the shape of the top-level parcel. That makes any later decision about aligning those differences much easier to review.

@@ -255,56 +255,11 @@
                         SurfaceAppGridEditTypeId = 0;
                         ActiveTabPanel = string.Empty;
 
-                        // A child form returns to its parent. The parent item and its surface are
-                        // looked up, and the breaks mean only the first match of each is used.
+                        // A child form returns to its parent. The redirect issued there does not
+                        // end the response, so the code after this call still runs.
                         if (IsChildSurface)
                         {
-                            foreach (oSurfaceItem siChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false))
-                            {
-                                foreach (oSurface saChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", siChild.surfaceId.ToString(), "", "pal_", false))
-                                {
-                                    oSurfaceControlParcel scParcel = new oSurfaceControlParcel();
-                                    scParcel.SurfaceApp = saChild;
-                                    scParcel.SurfaceAppItem = siChild;
-
-                                    // For a sub-child, the grandparent ids become the parent ids,
-                                    // so the parent reopens as a child one level up. Otherwise the
-                                    // parent reopens as a top-level form with every parent id
-                                    // zeroed.
-                                    if (IsSubChildSurface)
-                                    {
-                                        scParcel.ParentSurfaceId = ChildParentSurfaceId;
-                                        scParcel.ParentSurfaceItemId = ChildParentSurfaceItemId;
-                                        scParcel.ChildParentSurfaceId = 0;
-                                        scParcel.ChildParentSurfaceItemId = 0;
-                                        scParcel.IsChildSurface = true;
-                                        scParcel.IsSubChildSurface = false;
-                                        scParcel.IsClone = false;
-                                    }
-                                    else
-                                    {
-                                        scParcel.ParentSurfaceId = 0;
-                                        scParcel.ParentSurfaceItemId = 0;
-                                        scParcel.ChildParentSurfaceId = 0;
-                                        scParcel.ChildParentSurfaceItemId = 0;
-                                        scParcel.IsChildSurface = false;
-                                        scParcel.IsSubChildSurface = false;
-                                        scParcel.IsClone = false;
-                                    }
-
-                                    Session["SurfaceControlParcel"] = scParcel;
-
-                                    // Records the name of the surface being opened.
-                                    Session["childAppName"] = saChild.name;
-
-                                    // Passing false lets the response carry on instead of aborting
-                                    // the thread. The catch block is not hit by a thread abort,
-                                    // but the code after this call still runs.
-                                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                                    break;
-                                }
-                                break;
-                            }
+                            ReturnToParentSurfaceForm();
                         }
                         else
                         {
@@ -334,44 +289,7 @@
                         // top-level parcel keeps the child-parent ids and the sub-child flag.
                         if (IsChildSurface)
                         {
-                            foreach (oSurfaceItem siChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false))
-                            {
-                                foreach (oSurface saChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", siChild.surfaceId.ToString(), "", "pal_", false))
-                                {
-                                    oSurfaceControlParcel scParcel = new oSurfaceControlParcel();
-                                    scParcel.SurfaceApp = saChild;
-                                    scParcel.SurfaceAppItem = siChild;
-
-                                    if (IsSubChildSurface)
-                                    {
-                                        scParcel.ParentSurfaceId = ChildParentSurfaceId;
-                                        scParcel.ParentSurfaceItemId = ChildParentSurfaceItemId;
-                                        scParcel.ChildParentSurfaceId = 0;
-                                        scParcel.ChildParentSurfaceItemId = 0;
-                                        scParcel.IsChildSurface = true;
-                                        scParcel.IsSubChildSurface = false;
-                                        scParcel.IsClone = false;
-                                    }
-                                    else
-                                    {
-                                        scParcel.ParentSurfaceId = 0;
-                                        scParcel.ParentSurfaceItemId = 0;
-                                        scParcel.ChildParentSurfaceId = 0;
-                                        scParcel.ChildParentSurfaceItemId = 0;
-                                        scParcel.IsChildSurface = false;
-                                        scParcel.IsSubChildSurface = false;
-                                        scParcel.IsClone = false;
-                                    }
-
-                                    Session["SurfaceControlParcel"] = scParcel;
-
-                                    Session["childAppName"] = saChild.name;
-
-                                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                                    break;
-                                }
-                                break;
-                            }
+                            ReturnToParentSurfaceForm();
                         }
                         else
                         {
@@ -497,48 +415,8 @@
 
             if (IsChildSurface)
             {
-                // As in finish, only the first parent item and its first surface are used, through
-                // the two breaks.
-                foreach (oSurfaceItem siChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false))
-                {
-                    foreach (oSurface saChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", siChild.surfaceId.ToString(), "", "pal_", false))
-                    {
-                        oSurfaceControlParcel scParcel = new oSurfaceControlParcel();
-                        scParcel.SurfaceApp = saChild;
-                        scParcel.SurfaceAppItem = siChild;
-
-                        if (IsSubChildSurface)
-                        {
-                            scParcel.ParentSurfaceId = ChildParentSurfaceId;
-                            scParcel.ParentSurfaceItemId = ChildParentSurfaceItemId;
-                            scParcel.ChildParentSurfaceId = 0;
-                            scParcel.ChildParentSurfaceItemId = 0;
-                            scParcel.IsChildSurface = true;
-                            scParcel.IsSubChildSurface = false;
-                            scParcel.IsClone = false;
-                        }
-                        else
-                        {
-                            scParcel.ParentSurfaceId = 0;
-                            scParcel.ParentSurfaceItemId = 0;
-                            scParcel.ChildParentSurfaceId = 0;
-                            scParcel.ChildParentSurfaceItemId = 0;
-                            scParcel.IsChildSurface = false;
-                            scParcel.IsSubChildSurface = false;
-                            scParcel.IsClone = false;
-                        }
-
-                        Session["SurfaceControlParcel"] = scParcel;
-
-                        Session["childAppName"] = saChild.name;
-
-                        // The redirect does not end the response, so the breaks that follow still
-                        // run.
-                        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                        break;
-                    }
-                    break;
-                }
+                // As in finish, a child form returns to its parent item.
+                ReturnToParentSurfaceForm();
             }
             else
             {
@@ -562,6 +440,61 @@
         {
             exception.HandleException("surface:", MethodInfo.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// Sends a child form back to its parent item, as used by finish and cancel. The parent item
+    /// is looked up by ParentSurfaceItemId and its surface by the item's surfaceId. The breaks mean
+    /// only the first match of each is used. When either lookup is empty, nothing is stored and no
+    /// redirect is issued. Exceptions are left to the caller's catch block.
+    /// </summary>
+    private void ReturnToParentSurfaceForm()
+    {
+        foreach (oSurfaceItem siChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false))
+        {
+            foreach (oSurface saChild in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", siChild.surfaceId.ToString(), "", "pal_", false))
+            {
+                oSurfaceControlParcel scParcel = new oSurfaceControlParcel();
+                scParcel.SurfaceApp = saChild;
+                scParcel.SurfaceAppItem = siChild;
+
+                // For a sub-child, the grandparent ids become the parent ids, so the parent
+                // reopens as a child one level up. Otherwise the parent reopens as a top-level
+                // form with every parent id zeroed.
+                if (IsSubChildSurface)
+                {
+                    scParcel.ParentSurfaceId = ChildParentSurfaceId;
+                    scParcel.ParentSurfaceItemId = ChildParentSurfaceItemId;
+                    scParcel.ChildParentSurfaceId = 0;
+                    scParcel.ChildParentSurfaceItemId = 0;
+                    scParcel.IsChildSurface = true;
+                    scParcel.IsSubChildSurface = false;
+                    scParcel.IsClone = false;
+                }
+                else
+                {
+                    scParcel.ParentSurfaceId = 0;
+                    scParcel.ParentSurfaceItemId = 0;
+                    scParcel.ChildParentSurfaceId = 0;
+                    scParcel.ChildParentSurfaceItemId = 0;
+                    scParcel.IsChildSurface = false;
+                    scParcel.IsSubChildSurface = false;
+                    scParcel.IsClone = false;
+                }
+
+                Session["SurfaceControlParcel"] = scParcel;
+
+                // Records the name of the surface being opened.
+                Session["childAppName"] = saChild.name;
+
+                // Passing false lets the response carry on instead of aborting the thread. The
+                // caller's catch block is not hit by a thread abort, but the caller's code after
+                // this call still runs.
+                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                break;
+            }
+            break;
         }
     }
 
